When a client deletes a document's components one at a time, the last deletion leaves a document record with no components behind it, and only a separate full delete clears it. Installations that want this tidied should be able to opt in through an application setting, dmsDeleteEmptyDocument, so that the record goes with its last component. Without the setting, behaviour stays as it is today.

DeleteSingleComponent removes a component's stored content through the session, then its record with da.DeleteComponent(c), and stops there. Nothing asks whether that was the last component. A client that clears a document piece by piece therefore ends up with a document record that describes nothing, and such records stay until somebody sends a delete for the whole document.

I don't want to make the cleanup unconditional. An empty document record may be deliberate: a client could remove the only component and then store a replacement under the same document, and that would probably fail if the record had vanished in between. So this is a choice for the installation, off by default, read from the application setting dmsDeleteEmptyDocument. I considered a request parameter instead, but that would extend what clients send, while the question is really how one installation keeps its records. bool.TryParse suits the setting: a missing key gives null, which parses as false, and so does anything that is not a boolean, such as "1". A typing mistake leaves records in place instead of deleting them.

To decide whether the document is empty I fetch the component list again with da.GetDocumentComponents(alDocument.ID) after the component record is deleted. The alDocument object was handed in before the deletion, so whatever it holds in memory probably still includes the component that has just gone. Asking afresh also avoids assuming that this request is the only one working on the document. Two overlapping deletes could both find the list empty and both try to remove the record; whether DeleteSAPDocument tolerates that still has to be checked. The setting is tested before the query, so installations that leave it off pay for no extra lookup.

Take a document with components data and note. Today, deleting note and then data leaves the document record with zero components. With the setting at true, deleting note finds a count of 1 and returns, and deleting data finds 0 and removes the document record as well. With the setting absent or false, both requests end right after da.DeleteComponent(c), as they do now. The visible consequence of opting in is that a later request for that document no longer finds it. Callers go through ALMDelete.Execute with a request and a response, and that signature is untouched.

If removing the document record throws, the exception propagates even though the component is already deleted. I accept that: content going before records is already the order here, and swallowing the error would hide a leftover record from an installation that asked for none. The summary on DeleteSingleComponent needs a sentence about the new step. Tests should pin down that the document record survives without the setting, survives while another component remains, and disappears with the last component when the setting is true.

@@ -134,7 +134,8 @@
         /// Finds the component by its string id in the document's loaded component list, deletes
         /// its stored content through the session, then deletes its record through DataAccess.
         /// Because content goes first, an exception in DeleteComponent leaves the record in place
-        /// with its content already gone.
+        /// with its content already gone. When the application setting dmsDeleteEmptyDocument is
+        /// true, the document record is deleted as well once no component is left.
         /// </summary>
         private static void DeleteSingleComponent(string compId, SAPDocumentInfo alDocument, Meldanix.Core.Session session, DataAccess da)
         {
@@ -147,6 +148,37 @@
             ALMDelete.RemoveDocumentComponent(c, session);
             Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Trace, "Deleting Component");
             da.DeleteComponent(c);
+            ALMDelete.DeleteDocumentIfEmpty(alDocument, da);
+        }
+
+        /// <summary>
+        /// Deletes the document record when its last component is gone and the installation has
+        /// opted in. The component list is read again from DataAccess, because alDocument was
+        /// loaded before the component was deleted.
+        /// </summary>
+        private static void DeleteDocumentIfEmpty(SAPDocumentInfo alDocument, DataAccess da)
+        {
+            if (!ALMDelete.IsEmptyDocumentDeletionEnabled())
+            {
+                return;
+            }
+            DocumentComponentInfoList remaining = da.GetDocumentComponents(alDocument.ID);
+            if (remaining.Count > 0)
+            {
+                return;
+            }
+            Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Trace, "Deleting Document without remaining components");
+            da.DeleteSAPDocument(alDocument);
+        }
+
+        /// <summary>
+        /// Reads the application setting dmsDeleteEmptyDocument. A missing value, or one that is
+        /// not a boolean, counts as false, so empty documents are kept by default.
+        /// </summary>
+        private static bool IsEmptyDocumentDeletionEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["dmsDeleteEmptyDocument"], out enabled) && enabled;
         }
 
         /// <summary>
